Building a variable DTO from a database row whose stored type is missing or unrecognised fails with a generic error that never says which variable is at fault. Such a row should fail with an argument error that identifies the variable by name and id and says whether its type is missing or unknown, listing the valid types when unknown. Valid rows must convert as they do now.

The CVariableDto constructor that takes a GvVariable turns the stored type text into Enums.GlobalVariableType in one expression: it uppercases the first character, appends the rest and hands the result to Enum.Parse. Everything that can go wrong with that text surfaces as whatever the framework happens to throw. The row's id and name have already been read by then, yet neither reaches the error. When a whole set of rows is converted, one bad record stops the work and leaves no clue about which record to repair.

The failures also differ for what is really the same kind of data problem. A null Type gives a NullReferenceException from Substring, which looks like a bug in the mapping. An empty Type gives an ArgumentOutOfRangeException about substring bounds. A Type of "fooBaz", assuming no member FooBaz exists, gives an ArgumentException that mentions only the altered text "FooBaz", not what is stored. With the new behaviour, a row with id 12, name "Region" and a null or empty type yields "Global variable 'Region' (id 12) has no type." The same row with "fooBaz" yields a message saying it has unknown type 'fooBaz', followed by the known type names.

I want to keep failing rather than fall back to some default member. A fallback would show a variable with the wrong type, and a later save could probably write that wrong type back. ArgumentException is the natural choice because an unmatched name already raises it, so any handler for that case keeps working. I prefer Enum.TryParse to catching the exception from Enum.Parse, since it also covers numeric text too large for the enum, which today raises an OverflowException instead. The check and both messages go into a small private static method, so the constructor's Type line stays a plain assignment.

Accepted input must not shift. The first-character uppercasing stays and the parse remains case-sensitive, so "fooBar" still becomes "FooBar" and resolves if that member exists, while "foobar" still does not match it. Numeric text within range is accepted by TryParse just as by Parse, and I leave that alone, because tightening it would reject rows that load today. Text made only of whitespace already fails to parse, so reporting it as a missing type changes the wording and not the outcome. The messages leave out the variable's Value on purpose, as it may hold something that does not belong in an error text.

Tests should pin down that null, empty and blank types each raise ArgumentException with the variable's name and id, that an unknown type reports the stored spelling along with the enum's names, and that a valid type with a lowercase first letter still maps to its member. Code that creates the DTO through the parameterless constructor, as the global variables service does in places, never reaches this parsing and is unaffected. The comment about Enum.Parse throwing has to move with the logic and describe the new failure.

@@ -151,10 +151,8 @@
             Description = variable.Description;
             FolderName = variable.FolderName;
             FileName = variable.FileName;
-            // Uppercases only the first character and keeps the rest unchanged, then parses
-            // case-sensitively: a stored "fooBar" becomes "FooBar". A name that matches no enum
-            // member makes Enum.Parse throw, so the constructor fails.
-            Type = (Enums.GlobalVariableType)(Enum.Parse(typeof(Enums.GlobalVariableType), variable.Type.Substring(0, 1).ToUpper() + variable.Type.Substring(1)));
+            // A missing or unknown type makes ParseType throw, so the constructor fails.
+            Type = ParseType(variable);
             AssignedAdminGroups = new List<int>();
             AssignedAdminGroupsObj = new List<GroupContainerDto>();
             Attributes = new List<VariableAttributeDto>();
@@ -170,5 +168,32 @@
             }
             Value = variable.Value;
         }
+
+        /// <summary>
+        /// Uppercases only the first character of the stored type and keeps the rest unchanged, then
+        /// parses case-sensitively: a stored "fooBar" becomes "FooBar". A missing type, or one that
+        /// matches no enum member, throws an ArgumentException that identifies the variable.
+        /// </summary>
+        private static Enums.GlobalVariableType ParseType(DAL.DtoLibrary.Database.GvVariable variable)
+        {
+            if (string.IsNullOrWhiteSpace(variable.Type))
+            {
+                throw new ArgumentException(
+                    $"Global variable '{variable.Name}' (id {variable.Id}) has no type.",
+                    nameof(variable));
+            }
+
+            var typeName = variable.Type.Substring(0, 1).ToUpper() + variable.Type.Substring(1);
+            Enums.GlobalVariableType type;
+            if (!Enum.TryParse(typeName, out type))
+            {
+                var knownTypes = string.Join(", ", Enum.GetNames(typeof(Enums.GlobalVariableType)));
+                throw new ArgumentException(
+                    $"Global variable '{variable.Name}' (id {variable.Id}) has unknown type '{variable.Type}'. Known types: {knownTypes}.",
+                    nameof(variable));
+            }
+
+            return type;
+        }
     }
 }
